The options menu constructor spends most of its length repeating the same few lines for every control. Each volume slider gets the same transition call with the 0..100 range and a label. Each of the six checkboxes gets a label, its stored flag and a tooltip, always in that order. Adding or changing a toggle means copying a four-line block and keeping its order right by hand. I want each slider and checkbox described in one place: its label, stored value, handler and tooltip. The shared setup should live in one spot. The menu's behaviour, layout and button order must stay exactly as they are.

Today the constructor builds both volume sliders by hand. Each one is a new SliderButton at 0, 0, 240, 50 with its handler. Then SetSliderTransition receives the stored volume and 100, and then the label is set. The six checkboxes repeat a longer version of the same idea. Each is a new CheckboxButton at 0, 0, 50, 50 with its handler, followed by label, then SetCheck with the matching Constants.optionsData flag, then SetTooltip with a small string array. That is eight near-identical blocks. The only things that vary are the handler, the label text, the stored value and the tooltip lines.

The cost is mostly in maintenance. The 100 range for the sliders is written twice. The label/check/tooltip order for checkboxes is written six times. A new toggle is easy to get subtly wrong, for example by forgetting SetCheck so the box always starts unchecked. The differences between the controls are also hard to read because they sit inside boilerplate.

I will add two small private helpers next to the menuButtons field. One configures a slider from a label and a stored volume. The other configures a checkbox from a label, a stored flag and the tooltip lines as a params string array. Each helper takes the already-constructed button and returns it. The constructor then shrinks to one call per control, and every call still shows its handler, its label and the exact optionsData field it reads.

An alternative the code suggests is to let the helpers construct the buttons themselves, given only the handler. I am not doing that, because it would mean naming the delegate type that SliderButton and CheckboxButton expect. That type is defined elsewhere and is probably EventHandler, but that still has to be checked. Keeping the new expression at the call site leaves the method-group conversion exactly where it is today, and it keeps each control's size visible next to its label. I am also not looping over a table of controls. The local variables are still needed by name to build menuButtons in its index-contract order, and a table would hide that order.

The helpers keep the order of calls on each button unchanged. Sliders get SetSliderTransition before the label, and checkboxes get label, then SetCheck, then SetTooltip. This matters if SetCheck or SetSliderTransition has side effects such as firing the handler, which it probably does not, but the order costs nothing to keep. The tooltip arrays are still built from the same literal strings. The params array carries them into SetTooltip as a string array, just as the new[] expressions did. The comment about the 0..100 volume and the 100 passed to SetSliderTransition moves into the slider helper, where the literal now lives.

Nothing outside the constructor changes. The menuButtons array is assembled from the same locals in the same order, so RESOLUTIONBUTTONINDEX and the left/right pairs in PositionMenuItems still hold. The resolution button and the two wide buttons are single, different cases, and I leave them alone. Pause and title screens construct OptionsMenu with no arguments. Tests wait for the top screen to be named OptionsMenu. None of that is affected.

Two examples show the result is the same. With a stored soundVolume of 75, the current code calls SetSliderTransition(75, 100) and sets the label "Sound volume". The new code calls SetupVolumeSlider with "Sound volume" and 75, which makes the same two calls in the same order. With fullscreen stored as true, the checkbox currently gets label "Fullscreen", SetCheck(true) and a tooltip of the single line "[Alt+Enter]". Through SetupCheckbox with "Fullscreen", true and "[Alt+Enter]", it gets exactly those values. The two-line netbook tooltip arrives as the array "For netbooks and", "lower-end machines.".

A test should open the options menu with known option values and check each control. Both sliders' transitions should match the stored volumes over 100. Each checkbox's IsChecked should match its flag. Each checkbox's label and tooltip lines should match today's strings. Button positions after PositionMenuItems should be unchanged.

@@ -15,50 +15,34 @@
             // A short fade-out so the menu clears quickly once DONE or Esc is used.
             transitionOffTime = 0.1f;
 
-            // Both sliders start from the stored 0..100 volume, with 100 as the full range given
-            // to SetSliderTransition.
-            SliderButton soundVolume = new SliderButton(0, 0, 240, 50, OnChangeVolume);
-            soundVolume.SetSliderTransition(Constants.optionsData.soundVolume, 100);
-            soundVolume.label = "Sound volume";
-
-            SliderButton musicVolume = new SliderButton(0, 0, 240, 50, OnChangeMusicVolume);
-            musicVolume.SetSliderTransition(Constants.optionsData.musicVolume, 100);
-            musicVolume.label = "Music volume";
+            SliderButton soundVolume = SetupVolumeSlider(new SliderButton(0, 0, 240, 50, OnChangeVolume),
+                "Sound volume", Constants.optionsData.soundVolume);
+
+            SliderButton musicVolume = SetupVolumeSlider(new SliderButton(0, 0, 240, 50, OnChangeMusicVolume),
+                "Music volume", Constants.optionsData.musicVolume);
 
             // This must stay at index 2 of menuButtons, because UpdateInput rewrites its name
             // through RESOLUTIONBUTTONINDEX.
             MenuButton resolutionButton = new MenuButton(0, 0, 240, 50, OnChangeResolution);
             resolutionButton.label = "Resolution";
 
-            CheckboxButton fullscreenButton = new CheckboxButton(0, 0, 50, 50, OnChangeFullscreen);
-            fullscreenButton.label = "Fullscreen";
-            fullscreenButton.SetCheck(Constants.optionsData.fullscreen);
-            fullscreenButton.SetTooltip(new[] { "[Alt+Enter]" });
-
-            CheckboxButton netbookButton = new CheckboxButton(0, 0, 50, 50, OnChangeNetbookMode);
-            netbookButton.label = "Netbook mode";
-            netbookButton.SetCheck(Constants.optionsData.isNetbookMode);
-            netbookButton.SetTooltip(new[] { "For netbooks and", "lower-end machines." });
-
-            CheckboxButton vsyncButton = new CheckboxButton(0, 0, 50, 50, OnChangeVsync);
-            vsyncButton.label = "V-sync";
-            vsyncButton.SetCheck(Constants.optionsData.vsync);
-            vsyncButton.SetTooltip(new[] { "Enable monitor", "vertical-sync" });
-
-            CheckboxButton colorBlind = new CheckboxButton(0, 0, 50, 50, OnChangeColorblind);
-            colorBlind.label = "Color-blind";
-            colorBlind.SetCheck(Constants.optionsData.colorblind);
-            colorBlind.SetTooltip(new[] { "Enable color-blind", "visual settings." });
-
-            CheckboxButton tipsButton = new CheckboxButton(0, 0, 50, 50, OnChangeTips);
-            tipsButton.label = "Zedpedia tips";
-            tipsButton.SetCheck(Constants.optionsData.zedtips);
-            tipsButton.SetTooltip(new[] { "Enable gameplay tips." });
-
-            CheckboxButton squadButton = new CheckboxButton(0, 0, 50, 50, OnChangeSquadNumbers);
-            squadButton.label = "Hotkey UI";
-            squadButton.SetCheck(Constants.optionsData.squadnumbers);
-            squadButton.SetTooltip(new[] { "Display hotkey", "UI on mercs." });
+            CheckboxButton fullscreenButton = SetupCheckbox(new CheckboxButton(0, 0, 50, 50, OnChangeFullscreen),
+                "Fullscreen", Constants.optionsData.fullscreen, "[Alt+Enter]");
+
+            CheckboxButton netbookButton = SetupCheckbox(new CheckboxButton(0, 0, 50, 50, OnChangeNetbookMode),
+                "Netbook mode", Constants.optionsData.isNetbookMode, "For netbooks and", "lower-end machines.");
+
+            CheckboxButton vsyncButton = SetupCheckbox(new CheckboxButton(0, 0, 50, 50, OnChangeVsync),
+                "V-sync", Constants.optionsData.vsync, "Enable monitor", "vertical-sync");
+
+            CheckboxButton colorBlind = SetupCheckbox(new CheckboxButton(0, 0, 50, 50, OnChangeColorblind),
+                "Color-blind", Constants.optionsData.colorblind, "Enable color-blind", "visual settings.");
+
+            CheckboxButton tipsButton = SetupCheckbox(new CheckboxButton(0, 0, 50, 50, OnChangeTips),
+                "Zedpedia tips", Constants.optionsData.zedtips, "Enable gameplay tips.");
+
+            CheckboxButton squadButton = SetupCheckbox(new CheckboxButton(0, 0, 50, 50, OnChangeSquadNumbers),
+                "Hotkey UI", Constants.optionsData.squadnumbers, "Display hotkey", "UI on mercs.");
 
             // The two 410-wide buttons span both checkbox columns, so PositionMenuItems centres
             // them on the screen rather than on the shifted column X.
@@ -143,6 +127,23 @@
 
         MenuButton[] menuButtons;
 
+        static SliderButton SetupVolumeSlider(SliderButton slider, string label, int volume) {
+
+            // Sliders start from the stored 0..100 volume, with 100 as the full range given to
+            // SetSliderTransition.
+            slider.SetSliderTransition(volume, 100);
+            slider.label = label;
+            return slider;
+        }
+
+        static CheckboxButton SetupCheckbox(CheckboxButton checkbox, string label, bool isChecked, params string[] tooltip) {
+
+            checkbox.label = label;
+            checkbox.SetCheck(isChecked);
+            checkbox.SetTooltip(tooltip);
+            return checkbox;
+        }
+
         void OnChangeVolume(object sender, EventArgs e) {
 
             float transition = ((SliderButton)sender).SliderTransition;
